File models shown in a list or page cannot tell the screen that they have changed. If code assigns a new name, path or type to one, a bound view keeps the old text, and the icon and colour still describe the old type.

File models should announce changes to name, path, type, icon and colour through the standard .NET property change notification. Icon and colour should follow a newly assigned type, and clear when the type has none. Renaming must still not reclassify a file. The size and timestamps of external files stay plain values.

FileModel today is three auto-properties, FilePath, FileName and FileType, filled in by its constructor. Each has a public setter, so the class invites callers to assign a new value later, yet nothing happens when they do. There is no event and no hook, and a binding that has read the value once has no way to learn that it should read it again.

The gap is most awkward in ObservableFileModel. The name promises something a view can observe, but the class only adds two more auto-properties, Icon and IconColor. FromPdfConversionPage inserts a new ObservableFileModel into its Files collection at an index, which is probably how a row is refreshed when the model itself cannot speak up. That works, but it forces every such page to swap objects where setting a property would do.

There is a second, quieter problem behind the first. Icon and IconColor are derived from FileType by Complete, which by its own comment runs after the base constructor. Assigning FileType afterwards changes the type alone. If I only added notifications, a view would be told about the new type and go on showing the old icon, so the two parts have to be solved together.

I want the notification in the base class, since name, path and type live there and both derived models need it. INotifyPropertyChanged is the contract that data binding on this platform already understands, and it comes from the standard library, so two using directives are enough. Putting it only on ObservableFileModel would mean hiding or overriding the inherited properties there, and ExternalFileModel would need the same again.

The repeated work goes into one protected helper, SetProperty, which compares the stored value with the incoming one, returns false if they are equal, and otherwise stores the value, raises PropertyChanged and returns true. CallerMemberName supplies the property name, so there are no strings to fall out of step with the properties. The early return matters because a page may assign a value that has not changed, and a redraw for that is wasted.

For the type I use a virtual method, OnFileTypeChanged, that the FileType setter calls only when SetProperty reports a real change. Both derived classes override it to run Complete. The alternative of having each derived class subscribe to its own PropertyChanged event would also work, but it puts a name comparison and a self-subscription where a plain override says the same thing.

A virtual call reached from a base constructor is a known trap, because the override would run before the derived constructor body. I avoid it by having the FileModel constructor write the backing fields directly instead of going through the setters. Construction therefore raises nothing and calls no override, and Complete keeps its present moment of first use. Writing the fields directly also satisfies the nullable checks on the two string fields without inventing initial values for them.

Running Complete more than once exposes an assumption in its switch. A type with no matching case currently leaves Icon and IconColor null only because they start out null. On a second run, the same type would leave the previous icon in place. Each switch therefore needs a default case that sets both to null. For a freshly built model this gives exactly what it gives now, since null assigned over null is no change.

I considered clearing both properties at the top of Complete instead. It is shorter, but each change from one known type to another would then raise Icon twice and IconColor twice, first with null and then with the real value, and a view could blink in between. The default case costs a few more lines and announces each property at most once per type change.

Take a model whose type is the presentation one, with Icon equal to Icons.FilePowerpoint and IconColor equal to "#FF8C00". Suppose FileType is then assigned a value that has no case. Under the present lines FileType changes, Icon and IconColor keep those two values, and no one is notified. Under the new lines PropertyChanged is raised for FileType, then for Icon, then for IconColor, and both of the latter end up null.

Now take a model built with the name "report.pdf" whose FileName is set to "summary.pdf". At present the string is replaced in silence. Afterwards a single PropertyChanged arrives with "FileName" as its property name, and setting "summary.pdf" a second time raises nothing. FileType is not touched in either version, because the constructor stays the only place that calls GetFileType.

I deliberately keep that last rule. It is tempting to reclassify on rename, but the constructor comment states that a later FileName does not update the type, and callers may rely on it. A rename box could also hold a name without its extension, which would probably strip the type from a file whose content has not changed. A caller who does want another type can assign FileType, and the icon now follows. One consequence to accept is that an Icon set by hand is overwritten when the type next changes, which is reasonable for a value derived from the type.

ExternalFileModel gets the same treatment for Icon and IconColor, but I leave FileSize, TimeStampUnix and FileLastModified as auto-properties. They are already formatted strings describing a file as it was found, and FileService supplies them as it builds the model. I say in their comment that assigning them raises nothing, so that nobody binds to them expecting updates. Existing constructors and property names stay as they are, so code that creates or reads these models needs no change.

Tests should pin the order and number of events for a type change, silence when an equal value is assigned, and both icon properties becoming null for a type without a case, on each of the two derived classes. One more should rename a model and check that FileType holds its value. It is also worth a check that a freshly constructed model has its icon already set, since the constructor now bypasses the setters and depends on Complete still being run once by the derived class.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes the app passes around for files and fonts. FileModel works out its
  * FileType from the file name once, when it is constructed. ObservableFileModel and
- * ExternalFileModel extend FileModel and then map that type to a display icon and color.
+ * ExternalFileModel extend FileModel and then map that type to a display icon and color, and do
+ * so again whenever FileType changes. Those properties raise PropertyChanged for bound views.
  * FontSavedModel is a sqlite-net table row for stored fonts. FontSubset, FontCategory and
  * FontTransiction are plain holders of font names, display names or a URL.
  */
@@ -9,31 +10,96 @@
 using PdfCreator.Helpers.Enums;
 using PdfCreator.Helpers.Extensions;
 using SQLite;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PdfCreator.Models;
 
-public class FileModel
-{
+public class FileModel : INotifyPropertyChanged
+{
+    private string filePath;
+    private string fileName;
+    private FileType fileType;
+
     /// <summary>
     /// FileType is computed from fileName only here, so assigning FileName later does not update
     /// it.
     /// </summary>
     public FileModel(string fileName, string filePath)
     {
-        FilePath = filePath;
-        FileName = fileName;
-        FileType = fileName.GetFileType();
-    }
-
-    public string FilePath { set; get; }
-    public string FileName { set; get; }
-    public FileType FileType { set; get; }
+        // The fields are written directly so that OnFileTypeChanged is not called before the
+        // derived constructors have run.
+        this.filePath = filePath;
+        this.fileName = fileName;
+        fileType = fileName.GetFileType();
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public string FilePath
+    {
+        set => SetProperty(ref filePath, value);
+        get => filePath;
+    }
+
+    public string FileName
+    {
+        set => SetProperty(ref fileName, value);
+        get => fileName;
+    }
+
+    public FileType FileType
+    {
+        set
+        {
+            if (SetProperty(ref fileType, value))
+            {
+                OnFileTypeChanged();
+            }
+        }
+        get => fileType;
+    }
+
+    /// <summary>
+    /// Called after FileType has been assigned a different value, but not during construction.
+    /// </summary>
+    protected virtual void OnFileTypeChanged()
+    {
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged. Returns false, without raising anything, when
+    /// the value is equal to the stored one.
+    /// </summary>
+    protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (Equals(storage, value))
+        {
+            return false;
+        }
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        return true;
+    }
 }
 
 public class ObservableFileModel : FileModel
 {
-    public string? Icon { set; get; }
-    public string? IconColor { set; get; }
+    private string? icon;
+    private string? iconColor;
+
+    public string? Icon
+    {
+        set => SetProperty(ref icon, value);
+        get => icon;
+    }
+
+    public string? IconColor
+    {
+        set => SetProperty(ref iconColor, value);
+        get => iconColor;
+    }
 
     /// <summary>
     /// Only the name and path are copied; the base constructor recomputes FileType from the name
@@ -50,8 +116,9 @@
     }
 
     /// <summary>
-    /// Runs after the base constructor, so FileType is already set. Any FileType value without a
-    /// case below leaves Icon and IconColor null.
+    /// Runs after the base constructor, so FileType is already set, and again whenever FileType
+    /// changes. Any FileType value without a case of its own sets Icon and IconColor to null, so
+    /// nothing is left over from the previous type.
     /// </summary>
     void Complete()
     {
@@ -93,18 +160,42 @@
                     IconColor = "#FF8C00";
                     break;
                 }
+
+            default:
+                {
+                    Icon = null;
+                    IconColor = null;
+                    break;
+                }
         }
     }
+
+    protected override void OnFileTypeChanged()
+    {
+        Complete();
+    }
 }
 
 public class ExternalFileModel : FileModel
 {
-    public string? Icon { set; get; }
-    public string? IconColor { set; get; }
+    private string? icon;
+    private string? iconColor;
+
+    public string? Icon
+    {
+        set => SetProperty(ref icon, value);
+        get => icon;
+    }
+
+    public string? IconColor
+    {
+        set => SetProperty(ref iconColor, value);
+        get => iconColor;
+    }
 
     /// <summary>
     /// Size and both timestamps are stored as already formatted strings; nothing here parses or
-    /// validates them.
+    /// validates them, and assigning them later does not raise PropertyChanged.
     /// </summary>
     public string FileSize { set; get; }
     public string TimeStampUnix { set; get; }
@@ -159,7 +250,19 @@
                     IconColor = "#FF8C00";
                     break;
                 }
+
+            default:
+                {
+                    Icon = null;
+                    IconColor = null;
+                    break;
+                }
         }
+    }
+
+    protected override void OnFileTypeChanged()
+    {
+        Complete();
     }
 }
 
